The help window always scales each page to fit its picture area. A large screenshot is shrunk until its small text is hard to read, and a small one is blown up and blurred. Users need a way to see a page at its real pixel size.

Add an 原寸表示 check box beside the paging buttons. When ticked, the page appears unscaled, with scroll bars if it does not fit, and can be moved by dragging. Each page, and each switch of view, starts at the top left. The choice holds while paging. The window still opens with the page fitted.

The picture box is docked to fill the space above the button strip and uses PictureBoxSizeMode.Zoom. That means every page is scaled by whatever ratio makes it fit, keeping its proportions. There is no other mode, so the only way to see more detail is to enlarge the window itself.

For help images this matters, because they probably hold captions and screenshots with small text. Suppose the picture area is 640 by 480. A page of 1280 by 960 is drawn at half size, so a 12 pixel character is left with about 6 pixels. Zoom also works the other way: a 320 by 240 page is stretched to 640 by 480 and turns soft.

What I want is a second view where one image pixel is one screen pixel. The picture box already has a mode for that, PictureBoxSizeMode.AutoSize, which makes the control as large as its image. The control can then be larger than the window, so it needs a scrolling parent. I put pictureHelp inside a new panel, panelPicture, which takes over the Fill docking in the window, and I turn on its AutoScroll only in the actual-size view. With the same 1280 by 960 page the picture box becomes 1280 by 960 and the panel offers scroll bars; the 320 by 240 page sits unscaled in the top left corner on white.

I consider a zoom with several steps, or the mouse wheel. Steps need a factor, limits and a custom size for every page, which is a lot of machinery when the real need is to read the image as it was made. The wheel goes to the control with focus, and neither a picture box nor a panel normally takes focus on a click, so it would need focus handling too. A single check box covers the need and shows its own state without further text.

Scroll bars alone are clumsy for a page that overflows both ways, so I also let the user drag the picture. The one trap is the sign convention of AutoScrollPosition: it reads back as negative numbers but expects positive ones when set. On mouse down I keep the screen point of the mouse and the position as read. While the left button is held, the new position is the start point minus the current point minus that stored value. If the view is at the origin and the mouse goes from x 500 to x 400, the result is 100, so the page moves left under the hand. A second drag of the same length starts from a stored -100 and gives 200.

I use screen coordinates for the drag on purpose. The mouse event carries coordinates relative to the picture box, and the picture box itself moves as the panel scrolls. Measuring against a moving control would make the view jitter. MousePosition does not depend on the control, so each move is computed from the same fixed start. Positions beyond the edges are clamped by the panel, so dragging a page that already fits does nothing.

The order of the property changes needs care. When going to actual size, the docking has to be released before AutoSize can decide the size, and the location is set to the origin before scrolling is switched on. When going back, scrolling is switched off first, then Zoom and Fill are restored, which are the same two values the constructor sets. I reset the scroll position before either branch, so no leftover offset shifts the fitted picture.

Paging needs one addition. ShowPage assigns the new image, and in AutoSize mode the picture box adapts its size by itself, but the scroll offset would carry over from the previous page. Someone who has scrolled to the bottom right of page 1 would land in the middle of page 2. Setting the scroll position to the origin just before the image is replaced makes each page start at its top left. In the fitted view the offset is already zero, so the call has no effect there.

The view belongs to the window and not to a page, so the check box stays as it is while paging and also when the list is replaced. An empty list is harmless: the image is null, the picture box has nothing to draw, and its white background blends into the panel, which I make white as well. Without that, the area around a small page would show the default grey.

The docking comment in the constructor talks about the Fill picture, and after this it is the panel that fills, so I reword it. The order of the two calls must stay: the button strip is added last and therefore docks first. The check box goes last in the button row, so it comes after the existing buttons in tab order, and at x 280 it starts well past the page label, which ends at 178. The summary at the top also gains the new view.

Callers are not affected. The ones I know of, such as the background image dialogs, construct the window with themselves as owner and set ImageList, and neither of those changes shape. The box starts unticked, so they get the fitted page they get today. BelneToLib.ResetControlFont probably walks the child controls and gives the check box the same font as the buttons, but that still has to be checked on screen, together with whether the label fits its 120 pixels.

A test should show the window with a 1280 by 960 page and a 320 by 240 page. Unticked, the picture box should fill its panel in Zoom mode. Ticked, its size should equal 1280 by 960, and after scrolling and going to the next page the scroll position should be zero and the size 320 by 240. Unticking must restore Fill and hide the scroll bars. The drag is best tried by hand, including a second drag that continues from where the first one stopped, because that is where a sign error would show.

@@ -1,8 +1,9 @@
 /*
  * Pages through help images in a window placed over its owner. ImageList replaces the pages and
  * shows the first. The previous and next buttons step through the pages with ShowPage, which also
- * updates the picture, the page label and the buttons. OnLoad centres the window over the owner's
- * bounds.
+ * updates the picture, the page label and the buttons. The actual-size box switches the picture
+ * between fitting the window and its own pixel size, where it scrolls and can be dragged. OnLoad
+ * centres the window over the owner's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private Button btnPrev = new Button();
         private Button btnNext = new Button();
         private Label lblPage = new Label();
+        private Panel panelPicture = new Panel();
+        private CheckBox chkActualSize = new CheckBox();
+        // Where a drag of the picture began: the mouse in screen coordinates, and the scroll
+        // position as AutoScrollPosition returns it, which is zero or negative.
+        private Point m_ptDragMouse;
+        private Point m_ptDragScroll;
 
         /// <summary>
         /// Until ImageList is set, ShowPage has not run, so both buttons start enabled and the
@@ -46,13 +53,21 @@
             btnNext.Click += new EventHandler(btnNext_Click);
             lblPage.TextAlign = ContentAlignment.MiddleCenter;
             lblPage.Bounds = new Rectangle(90, 5, 88, 26);
-            panelButtons.Controls.AddRange(new Control[] { btnPrev, lblPage, btnNext });
+            chkActualSize.Text = "原寸表示";
+            chkActualSize.Bounds = new Rectangle(280, 5, 120, 26);
+            chkActualSize.CheckedChanged += new EventHandler(chkActualSize_CheckedChanged);
+            panelButtons.Controls.AddRange(new Control[] { btnPrev, lblPage, btnNext, chkActualSize });
             pictureHelp.Dock = DockStyle.Fill;
             pictureHelp.SizeMode = PictureBoxSizeMode.Zoom;
             pictureHelp.BackColor = Color.White;
-            // The Fill picture is added before the bottom panel because the last-added control
-            // docks first. The panel takes the bottom strip and the picture gets the rest.
-            Controls.Add(pictureHelp);
+            pictureHelp.MouseDown += new MouseEventHandler(pictureHelp_MouseDown);
+            pictureHelp.MouseMove += new MouseEventHandler(pictureHelp_MouseMove);
+            panelPicture.Dock = DockStyle.Fill;
+            panelPicture.BackColor = Color.White;
+            panelPicture.Controls.Add(pictureHelp);
+            // The Fill picture panel is added before the button panel because the last-added
+            // control docks first. The buttons take the bottom strip and the picture gets the rest.
+            Controls.Add(panelPicture);
             Controls.Add(panelButtons);
 
             Text = "ヘルプ";
@@ -93,11 +108,53 @@
             // With 3 pages, ShowPage(5) gives 2. With none, Min gives -1 and Max lifts it to 0;
             // the Count checks below keep index 0 from being read.
             m_nPage = Math.Max(0, Math.Min(nPage, m_images.Count - 1));
+            // At actual size the last page may be scrolled; the new one starts at its top left.
+            panelPicture.AutoScrollPosition = Point.Empty;
             pictureHelp.Image = m_images.Count > 0 ? m_images[m_nPage] : null;
             lblPage.Text = m_images.Count > 0 ? (m_nPage + 1) + " / " + m_images.Count : "";
             btnPrev.Enabled = m_nPage > 0;
             // With one page or none, both buttons end disabled.
             btnNext.Enabled = m_nPage < m_images.Count - 1;
+        }
+
+        private void chkActualSize_CheckedChanged(object sender, EventArgs e)
+        {
+            panelPicture.AutoScrollPosition = Point.Empty;
+            if (chkActualSize.Checked)
+            {
+                // The docking goes first, as a docked picture cannot take the size of its image.
+                pictureHelp.Dock = DockStyle.None;
+                pictureHelp.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureHelp.Location = Point.Empty;
+                pictureHelp.Cursor = Cursors.SizeAll;
+                panelPicture.AutoScroll = true;
+            }
+            else
+            {
+                panelPicture.AutoScroll = false;
+                pictureHelp.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureHelp.Dock = DockStyle.Fill;
+                pictureHelp.Cursor = Cursors.Default;
+            }
+        }
+
+        private void pictureHelp_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Screen coordinates, because the picture itself moves while it is dragged.
+            m_ptDragMouse = MousePosition;
+            m_ptDragScroll = panelPicture.AutoScrollPosition;
+        }
+
+        private void pictureHelp_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!chkActualSize.Checked || e.Button != MouseButtons.Left)
+                return;
+            // AutoScrollPosition reads as negative but is set as positive, so the start value is
+            // subtracted. From 0, a drag of 100 to the left gives 100.
+            Point pt = MousePosition;
+            panelPicture.AutoScrollPosition = new Point(
+                m_ptDragMouse.X - pt.X - m_ptDragScroll.X,
+                m_ptDragMouse.Y - pt.Y - m_ptDragScroll.Y);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
